A plugin that wants its own stored items can only ask for one day at a time. To cover a week it must write its own loop and settle where each day starts, whether the last day counts and how to move to the next one. Please let the client SDK class stream this client's items for a span of calendar days in a single call, both by runtime type and by generic type. Both end days count, days are UTC and arrive in order, and a span that ends before it starts gives nothing. The existing single-day and time-range retrieval must behave as before.

The class offers two shapes of retrieval today, as its opening comment says: a time range for a generic type, and a single day for this client app, by runtime Type or by generic type. The client-scoped pair sends one request with ClientAppId, the datatype id, the item id and one date, then wraps each item as it arrives. Nothing restricted to this client covers more than a day, so a plugin reading back its last week has to call the single-day method seven times.

The loop itself is short, but it is easy to get subtly wrong. The single-day methods take a date and pass it straight to RequestHandler. A caller who steps a DateTimeOffset and compares it with an end moment carries a time of day along. Starting at 18:00 on 30 March and ending at 09:00 on 1 April, a loop that adds a day while the value is not past the end visits 30 and 31 March and never asks for 1 April, because 18:00 on that day is already too late. That decision belongs in one place, inside the SDK.

The time-range retrieval is no substitute. Its description mentions no client app, whereas the daily requests pass ClientAppId explicitly, so it probably returns items from other apps as well. Filtering afterwards would mean fetching data the plugin did not ask for. A new request to the service would be more efficient for long spans, but it needs a handler method and probably a protocol change. The daily request already answers the right question for each day, so I build the span on top of it.

I take the ends as DateOnly rather than DateTimeOffset. A span of days has no use for a time or an offset, and leaving them out of the signature removes the mistake above. Each day becomes midnight at offset zero before it goes to the handler. I cannot tell from here whether the handler reads the date in its own offset or converts it to UTC first, but at offset zero both readings name the same calendar day. The documentation comments therefore say that days are UTC days, since a plugin thinking in local days would otherwise be surprised near midnight.

A small private helper, EnumerateDays, produces those moments for both forms. It counts over DayNumber with an inclusive upper bound instead of calling AddDays on a date. This keeps month and leap-year boundaries out of the code, and a span ending on DateOnly.MaxValue does not fail on a step past the last representable day. When the last day precedes the first, the loop body never runs and the stream is empty. I prefer that to an exception, because an empty span is a natural result when a plugin computes its bounds.

As an example, take 30 March to 1 April 2024. At present that needs three separate calls, each passing one date to the handler. With the new method one call sends three requests, dated 2024-03-30, 2024-03-31 and 2024-04-01, all at 00:00 +00:00, and yields their items in that order. If both ends are 30 March, exactly one request goes out. If the first day is 1 April and the last is 30 March, no request goes out, although readiness is still awaited and the datatype id still resolved first.

I query the handler directly instead of looping over the public daily methods. That way the readiness wait and the id lookup happen once for the span, not once per day. The days run strictly one after another: a later request starts only when the earlier stream is exhausted, so order holds, nothing is buffered, and a plugin that stops early causes no further requests. The cost is one request per day, which makes a span of several years slow. The token goes to every request, so cancellation probably takes effect at the next one at the latest.

The methods get a name of their own, RetrieveClientDataAsync. Another part of this class also declares a RetrieveDailyClientDataAsync that takes a Type and an ItemId, and one more overload under that name would blur what daily means. The existing methods keep their signatures and handler calls. The new ones are public on the class, but IInstrumentationClientSdk does not gain them here, so plugins holding only the interface need it extended separately. The opening comment counts the enumerators, so it has to change too.

A test should use a fake handler that records the dates it receives. It should pin the three dates and the item order of the example for both forms, the single request when the ends are equal, and the absence of requests for a reversed span. It should also check that the untyped form carries the runtime Type it was given, that breaking out during the first day leaves the second day unrequested, and that a span ending on DateOnly.MaxValue completes.

@@ -1,8 +1,9 @@
 /*
- * Streams stored collection-datatype items back to a plugin through three async enumerators: one
- * over a time range for a generic type, and two for a single day for this client app, by runtime
- * Type or by generic type. Each waits for readiness, resolves the datatype id, forwards the query
- * to the request handler and wraps each returned item as it arrives.
+ * Streams stored collection-datatype items back to a plugin through five async enumerators: one
+ * over a time range for a generic type, and two each for a single day and for a span of days for
+ * this client app, by runtime Type or by generic type. Each waits for readiness, resolves the
+ * datatype id, forwards the query to the request handler (once per day for a span) and wraps each
+ * returned item as it arrives.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -31,6 +32,13 @@
 public sealed partial class InstrumentationClientSdk
         : BaseClientSdk<IClientRequestHandler>, IInstrumentationClientSdk
 {
+    // Yields midnight UTC of every day in the span, both ends included. Counting day numbers avoids
+    // stepping past DateOnly.MaxValue, and a reversed span yields nothing.
+    private static IEnumerable<DateTimeOffset> EnumerateDays(DateOnly firstDay, DateOnly lastDay)
+    {
+        for (var number = firstDay.DayNumber; number <= lastDay.DayNumber; number++)
+            yield return new(DateOnly.FromDayNumber(number).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+    }
 
     /// <inheritdoc/>
     public async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveDataAsync<T>(
@@ -64,6 +72,26 @@
             yield return new(item, datatypeType);
     }
 
+    /// <summary>
+    /// Retrieves this client's items of the given datatype for every UTC day from
+    /// <paramref name="firstDay"/> to <paramref name="lastDay"/>, both included, in day order.
+    /// Returns nothing if the last day precedes the first.
+    /// </summary>
+    public async IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveClientDataAsync(
+        Type datatypeType, ItemId? itemId, DateOnly firstDay, DateOnly lastDay,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        await EnsureReadinessAsync(ct);
+        var (datatypeId, _) = GetIdAndParser(datatypeType);
+
+        // A day is requested only once the previous one is exhausted.
+        foreach (var day in EnumerateDays(firstDay, lastDay))
+        {
+            await foreach (var item in RequestHandler.RetrieveDailyClientDataAsync(ClientAppId, datatypeId, itemId, day, ct))
+                yield return new(item, datatypeType);
+        }
+    }
+
     /// <inheritdoc/>
     public async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveDailyClientDataAsync<T>(
             ItemId? itemId, DateTimeOffset date,
@@ -78,4 +106,24 @@
         await foreach (var item in RequestHandler.RetrieveDailyClientDataAsync(ClientAppId, datatypeId, itemId, date, ct))
             yield return new(item);
     }
+
+    /// <summary>
+    /// Retrieves this client's items of type <typeparamref name="T"/> for every UTC day from
+    /// <paramref name="firstDay"/> to <paramref name="lastDay"/>, both included, in day order.
+    /// Returns nothing if the last day precedes the first.
+    /// </summary>
+    public async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveClientDataAsync<T>(
+            ItemId? itemId, DateOnly firstDay, DateOnly lastDay,
+            [EnumeratorCancellation] CancellationToken ct)
+        where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+    {
+        await EnsureReadinessAsync(ct);
+        var (datatypeId, _) = GetIdAndParser<T>();
+
+        foreach (var day in EnumerateDays(firstDay, lastDay))
+        {
+            await foreach (var item in RequestHandler.RetrieveDailyClientDataAsync(ClientAppId, datatypeId, itemId, day, ct))
+                yield return new(item);
+        }
+    }
 }
